The receivables aging and projected billing summaries are passive containers. Adding a company row or a projected invoice to the detail leaves the currency totals untouched, and those totals live in both a dictionary and a list that each caller must keep in step. Let callers hand over a detail row and have its currency's totals follow, counting a company once per currency. Also let a company's aging row take an open invoice and place it by days overdue at the cut-off date, with day zero in the 0–30 range. Code that fills everything by hand must keep working.

The two report summaries carry the same information at two levels. The aging summary has `DetallePorEmpresa` for company rows and `DesglosePorMoneda` for currency totals, next to a keyed dictionary that the comment there mentions. The projection summary has `Detalle`, `DesglosePorMoneda` and `PorMoneda`. All of them are plain settable collections that start empty, and nothing ties one to another.

The consequence is that consistency rests entirely on whoever fills them. If I add a company row owing 1,000 to `DetallePorEmpresa` today, the detail has one entry and the currency list still has none. A caller has to find or create the currency entry, put it in both collections, and add every amount by hand. Forgetting one of those steps gives a report whose totals disagree with its own rows, with no error to reveal it.

The reports code of the module does fill these lists directly: it adds to `DesglosePorMoneda`, to `DetallePorEmpresa` and to `Detalle` itself. That has to keep compiling and giving the same content, so I leave every property as it is, setters included, and put the new behaviour beside them. Moving the reports over to it is a separate step.

I give each summary one entry point, `AgregarDetalle` for aging and `AgregarItem` for the projection. Each looks the currency up in `PorMoneda`, creates the totals object if it is missing, places that single object in both the dictionary and the list, stores the detail row and then accumulates. Because both collections hold the same instance, a later addition shows up in both without any copying.

The obvious alternative is to turn the totals into computed properties that sum the detail whenever they are read. I reject it because the existing setters are used by callers who assign totals themselves, and a computed value would either ignore those assignments or break them. Extra public properties could also surface as new columns wherever a list is bound to a grid. Methods do neither, so they are the more compatible shape for these classes.

Company counting needs some care. A currency total has `CantidadEmpresas`, and a projection over a long horizon will probably hold several invoices for the same company. Incrementing the count per row would overstate it. So each entry point first checks whether the detail already has a row with that `EmpresaId` in that currency, and only a new pair raises the count. The check has to run before the row is stored, otherwise the row would find itself.

The currency comparison in that check ignores case. The projection's `PorMoneda` is built with `StringComparer.OrdinalIgnoreCase`, so "USD" and "usd" land on one totals object. If the company check compared case strictly, one company written both ways would be counted twice inside that single object. I use the same rule in the aging summary. The check scans the list on each addition, which is quadratic in principle but reasonable for a report of administered companies, and it avoids keeping hidden state that a hand-filled list would bypass.

A worked projection makes the difference concrete. Take two items for company 7 in "USD", each with a base of 5,000, tax of 900 and a total of 5,900. Adding them to `Detalle` under the present lines yields two items and no currency entry. Through `AgregarItem` there is one entry with 2 projected invoices, 1 company, a subtotal of 10,000, tax of 1,800 and a total of 11,800, reachable from both `PorMoneda` and `DesglosePorMoneda`.

The company row itself has the same gap one level down. It holds `RangoMayor90`, `TotalVencido` and `TotalPorCobrar` as independent amounts, so the choice of range is left to the caller. `AgregarFactura` takes the open balance, the due date and the cut-off date, and works out whole days from the date parts alone. A time of day on either value therefore cannot push an invoice into another range.

The boundaries follow the property names. A negative number of days goes to `PorVencer`, 0 to 30 to `Rango0A30`, 31 to 60 to `Rango31A60`, 61 to 90 to `Rango61A90`, and anything above to `RangoMayor90`. With a cut-off of 30 June, an invoice due on 31 May is 30 days late and falls in the first overdue range, while one due on 30 May is 31 days late and falls in the second.

Day zero is the debatable point, since an invoice due on the cut-off date could be called not yet overdue. I take the name `Rango0A30` literally, so it goes there and counts in `TotalVencido`. Whether the current report query draws the line in the same spot still has to be checked before it is switched over. `MaxDiasAtraso` only ever grows, so an invoice that is not yet due leaves a fresh row at zero instead of making it negative.

There is an ordering trap worth writing down. `AgregarDetalle` reads the company row at the moment of the call, so an invoice added to the row afterwards changes the row but not the currency. Keeping them linked would need back references, which is too much for data carriers. The comment says the row should be finished first. For the same reason the accumulating methods on the currency classes are internal: the summary is the way in, and it alone knows whether the company is new.

Mixing styles has a limit too. If someone puts a totals object only in `DesglosePorMoneda` and then calls the new method, the dictionary lookup misses and a second entry for that currency appears in the list. I accept that, because the dictionary is the keyed side and guessing from the list would hide the inconsistency. The header comment also claims the classes hold no logic beyond defaults and display text, which stops being true, so it has to describe the rollups.

Tests should pin the range edges at -1, 0, 30, 31, 60, 61, 90 and 91 days, along with the two totals and the largest delay. For both summaries they should cover a first currency, a second one, the same company twice, and a code differing only in case, and assert that the dictionary and the list return the same instance. One more case should fill the collections by hand and confirm that nothing is accumulated behind the caller's back.

@@ -2,8 +2,10 @@
  * Data carriers for the company administration module. They cover per-company billing settings and
  * notification recipients, collection indicators, receivables aging and projected billing by
  * currency, and bulk billing results. They also cover the company grid filter, lookup items for
- * currencies, companies, offices and services, and the process monitor state. They hold no logic
- * beyond defaults and display text. String properties start empty rather than null, and
+ * currencies, companies, offices and services, and the process monitor state. A company aging row
+ * can place open invoices in their range, and the aging and projection summaries can roll their
+ * detail rows into per-currency totals. Apart from that they hold no logic beyond defaults and
+ * display text. String properties start empty rather than null, and
  * collections start as new empty instances, so callers can add to them without a null check.
  */
 using System;
@@ -96,6 +98,27 @@
     /// </summary>
     public List<AntiguedadSaldosMonedaDTO> DesglosePorMoneda { get; set; } = new();
     public List<AntiguedadSaldoEmpresaDTO> DetallePorEmpresa { get; set; } = new();
+
+    /// <summary>
+    /// Adds a finished company row to the detail and rolls it into the totals of its currency. The
+    /// first row of a currency creates one totals object, shared by PorMoneda and DesglosePorMoneda.
+    /// Invoices added to the row after this call do not reach those totals.
+    /// </summary>
+    public void AgregarDetalle(AntiguedadSaldoEmpresaDTO detalle)
+    {
+        bool empresaNueva = !DetallePorEmpresa.Exists(d => d.EmpresaId == detalle.EmpresaId
+            && string.Equals(d.Moneda, detalle.Moneda, StringComparison.OrdinalIgnoreCase));
+
+        if (!PorMoneda.TryGetValue(detalle.Moneda, out var totales))
+        {
+            totales = new() { MonedaId = detalle.MonedaId, Moneda = detalle.Moneda, SimboloMoneda = detalle.SimboloMoneda };
+            PorMoneda.Add(detalle.Moneda, totales);
+            DesglosePorMoneda.Add(totales);
+        }
+
+        DetallePorEmpresa.Add(detalle);
+        totales.Acumular(detalle, empresaNueva);
+    }
 }
 
 /// <summary>Totales de antigüedad de saldos de una moneda.</summary>
@@ -117,6 +140,23 @@
     public decimal TotalPorCobrar { get; set; }
     public int CantidadFacturas { get; set; }
     public int CantidadEmpresas { get; set; }
+
+    /// <summary>
+    /// Adds each amount of a company row to its counterpart here. empresaNueva is false when the
+    /// company already has a row in this currency, so it is counted once.
+    /// </summary>
+    internal void Acumular(AntiguedadSaldoEmpresaDTO detalle, bool empresaNueva)
+    {
+        PorVencer += detalle.PorVencer;
+        Rango0A30 += detalle.Rango0A30;
+        Rango31A60 += detalle.Rango31A60;
+        Rango61A90 += detalle.Rango61A90;
+        RangoMayor90 += detalle.RangoMayor90;
+        TotalVencido += detalle.TotalVencido;
+        TotalPorCobrar += detalle.TotalPorCobrar;
+        CantidadFacturas += detalle.FacturasPendientes;
+        if (empresaNueva) CantidadEmpresas++;
+    }
 }
 
 /// <summary>Antigüedad de saldos de una empresa en una moneda.</summary>
@@ -137,6 +177,27 @@
     public decimal RangoMayor90 { get; set; }
     public decimal TotalVencido { get; set; }
     public decimal TotalPorCobrar { get; set; }
+
+    /// <summary>
+    /// Adds the open balance of one invoice to the range given by its whole days overdue at the
+    /// cut-off date; times of day are ignored. An invoice due on the cut-off date has 0 days and
+    /// goes to Rango0A30, and one due later goes to PorVencer.
+    /// </summary>
+    public void AgregarFactura(decimal saldo, DateTime fechaVencimiento, DateTime fechaCorte)
+    {
+        int dias = (fechaCorte.Date - fechaVencimiento.Date).Days;
+
+        if (dias < 0) PorVencer += saldo;
+        else if (dias <= 30) Rango0A30 += saldo;
+        else if (dias <= 60) Rango31A60 += saldo;
+        else if (dias <= 90) Rango61A90 += saldo;
+        else RangoMayor90 += saldo;
+
+        if (dias >= 0) TotalVencido += saldo;
+        TotalPorCobrar += saldo;
+        FacturasPendientes++;
+        MaxDiasAtraso = Math.Max(MaxDiasAtraso, dias);
+    }
 }
 
 /// <summary>Facturación proyectada de las empresas administradas en un horizonte de días.</summary>
@@ -151,6 +212,26 @@
     public Dictionary<string, ProyeccionFacturacionMonedaDTO> PorMoneda { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     public List<ProyeccionFacturacionMonedaDTO> DesglosePorMoneda { get; set; } = new();
     public List<ProyeccionFacturacionItemDTO> Detalle { get; set; } = new();
+
+    /// <summary>
+    /// Adds a projected invoice to the detail and rolls it into the totals of its currency. The
+    /// first item of a currency creates one totals object, shared by PorMoneda and DesglosePorMoneda.
+    /// </summary>
+    public void AgregarItem(ProyeccionFacturacionItemDTO item)
+    {
+        bool empresaNueva = !Detalle.Exists(d => d.EmpresaId == item.EmpresaId
+            && string.Equals(d.Moneda, item.Moneda, StringComparison.OrdinalIgnoreCase));
+
+        if (!PorMoneda.TryGetValue(item.Moneda, out var totales))
+        {
+            totales = new() { MonedaId = item.MonedaId, Moneda = item.Moneda, SimboloMoneda = item.SimboloMoneda };
+            PorMoneda.Add(item.Moneda, totales);
+            DesglosePorMoneda.Add(totales);
+        }
+
+        Detalle.Add(item);
+        totales.Acumular(item, empresaNueva);
+    }
 }
 
 /// <summary>Totales proyectados de una moneda.</summary>
@@ -164,6 +245,19 @@
     public decimal SubTotalProyectado { get; set; }
     public decimal ItbisProyectado { get; set; }
     public decimal MontoTotalProyectado { get; set; }
+
+    /// <summary>
+    /// Adds one projected invoice. empresaNueva is false when the company already has an item in
+    /// this currency, so it is counted once however many invoices it has.
+    /// </summary>
+    internal void Acumular(ProyeccionFacturacionItemDTO item, bool empresaNueva)
+    {
+        CantidadFacturasProyectadas++;
+        if (empresaNueva) CantidadEmpresas++;
+        SubTotalProyectado += item.MontoBase;
+        ItbisProyectado += item.ItbisEstimado;
+        MontoTotalProyectado += item.MontoTotalEstimado;
+    }
 }
 
 /// <summary>Una factura proyectada de una empresa.</summary>
